On the settings screen, changes to the startup page, sound, show touches and language are kept only if the user taps Save. Tapping Cancel or pressing back drops them without a word, so an accidental press loses everything just chosen, including a startup page picked on another screen. When something differs from what is stored, leaving by either route should first ask whether to save, discard or keep editing. When nothing differs, leaving should be as immediate as it is today, and the Save button should keep working as it does now.

The screen stages its changes. The startup choice sits in startupInfo, the sound and touch options sit in two checkboxes, and the language sits in a spinner. Nothing reaches UserPreferences until the Save handler copies all six values across and calls Finish. That is a sensible design, but it makes every other way out destructive, and the Cancel handler consists of a single Finish call that never looks at what has been staged.

The back key has the same effect, since this screen gives it no handling of its own and the inherited behaviour probably just closes it. Back is also the key a user presses to get out of the startup page picker, so one press too many lands here and throws away any changes that were already staged. The loss is silent, and the user finds out only later, when the old startup page or the old sound setting is still in force.

The need is therefore a question at the moment of leaving, asked only when there is something to lose. I want three answers. Save covers the user who forgot to save, Discard covers the one who meant to leave, and Keep editing covers the accidental press. Offering only discard and stay would be smaller, but it would send the forgetful user back to find the Save button for something the dialog can do directly.

To know whether there is something to lose, I compare the staged values with UserPreferences at the moment of leaving. The alternative is a flag set whenever a control changes, but that needs a listener on each control and goes wrong when a user ticks a box and unticks it again. A comparison answers the real question, which is whether saving would alter anything, and it needs no extra state. It has to cover the same six values that Save writes, so I keep the comparison and the saving in neighbouring methods where a missing one is easy to spot.

Take a stored Sound of true. The user unticks the box and taps Cancel. At present Finish runs at once and Sound stays true with no warning. With the new check, false is compared with true, the screen stays open and the question appears. Save then writes false and closes, Discard closes with true still stored, and Keep editing returns to the screen with the box still unticked.

Now take a stored startup id of 4, with its page and name. The user picks the entry with id 7 and then goes back and picks the first one again, so startupInfo holds the stored page, id and name once more. Cancel closes the screen immediately today, and it still does, because no comparison finds a difference. A change flag would have asked a pointless question here.

The language needs a little care. Save stores the spinner's selected item as a string, so I compare that same string with UserPreferences.Culture. If the stored culture is not among the offered languages, the spinner probably has no selection at all, and calling ToString on a null item would turn a harmless Cancel into a crash. I treat a missing selection as no change of language. Saving keeps its present unguarded conversion, because what to store in that situation is a separate decision.

The saving code has to be shared between the Save button and the dialog, so it moves out of the button's handler into a method that writes the same six preferences in the same order and then calls Finish. The spinner was a captured local there, so the method looks it up by its id instead. For the back key I override OnBackPressed and call the base version when nothing has changed, rather than calling Finish myself, so any behaviour a base class attaches to back is preserved. Cancel keeps its own Finish for the unchanged case.

GroupActivity and GroupsActivity both start this screen for a result with request code 3. Save, Discard and an unchanged Cancel all still end in a plain Finish, with no result set along those paths, so those callers have nothing new to handle. Pressing back while the question is open should dismiss only the dialog, which amounts to keep editing. The dialog texts are plain English literals; translating them would need entries in the language dictionary, and that is work outside this screen. The comments about when the startup choice is stored also need to mention the new route.

A test should pin down the comparison for each setting separately: change one value, leave, and expect the question. It should also change a value and restore it, then expect no question, and do both through Cancel and through back. For the answers, it should check that Discard leaves all six preferences as they were, that Save stores all six, and that Keep editing leaves the staged values in place.

@@ -1,7 +1,8 @@
 /*
  * Edits the user's preferences: startup page, sound, showing touches on screen, and language.
  * Changes are held in the controls and in the startupInfo struct, and are written to
- * UserPreferences only when Save is tapped. The startup page is chosen in SelectStartupActivity,
+ * UserPreferences only when Save is tapped, on the screen or in the question that Cancel and the
+ * back key ask when there are unsaved changes. The startup page is chosen in SelectStartupActivity,
  * which is started for a result with the current page, id and name. OnActivityResult copies the
  * returned extras into startupInfo and the text field. The screen can also write the shared
  * settings to a file to send, and opens RegisterActivity from the reset button.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Working copy of the startup choice, loaded from UserPreferences in OnCreate and replaced
-        /// by the picker's result; only Save stores it. Its members are set directly on the field,
+        /// by the picker's result; only SaveAndFinish stores it, and HasUnsavedChanges compares it
+        /// with the stored choice. Its members are set directly on the field,
         /// so each change is kept.
         /// </summary>
         private StartupInfo startupInfo;
@@ -96,6 +98,11 @@
             var cancelButton = FindViewById<Button>(Resource.Id.bottomButtonLeft);
             cancelButton.Click += delegate
             {
+                if (HasUnsavedChanges())
+                {
+                    AskAboutUnsavedChanges();
+                    return;
+                }
                 Finish();
             };
             
@@ -103,17 +110,7 @@
             var saveButton = FindViewById<Button>(Resource.Id.bottomButtonRight);
             saveButton.Click += delegate
             {
-                // Saves the staged startup choice, which is either the value loaded on open or the
-                // picker's last result.
-                UserPreferences.StartupPage = startupInfo.page;
-                UserPreferences.StartupPageId = startupInfo.id;
-                UserPreferences.StartupPageName = startupInfo.name;
-                UserPreferences.Sound = FindViewById<CheckBox>(Resource.Id.chkSound).Checked;
-                UserPreferences.ShowTouch = FindViewById<CheckBox>(Resource.Id.chkShowTouchesOnScreen).Checked;
-                // Stores the spinner's displayed string, the same strings compared with Culture
-                // when the screen loads.
-                UserPreferences.Culture = languageSpinner.SelectedItem.ToString();
-                Finish();
+                SaveAndFinish();
             };
 
             var shareButton = FindViewById<Button>(Resource.Id.ShareSettings);
@@ -144,6 +141,51 @@
             };
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                AskAboutUnsavedChanges();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // No selected item means no language was picked, so it does not count as a change.
+            var language = FindViewById<Spinner>(Resource.Id.languageSpinner).SelectedItem;
+            return startupInfo.page != UserPreferences.StartupPage
+                || startupInfo.id != UserPreferences.StartupPageId
+                || startupInfo.name != UserPreferences.StartupPageName
+                || FindViewById<CheckBox>(Resource.Id.chkSound).Checked != UserPreferences.Sound
+                || FindViewById<CheckBox>(Resource.Id.chkShowTouchesOnScreen).Checked != UserPreferences.ShowTouch
+                || (language != null && language.ToString() != UserPreferences.Culture);
+        }
+
+        private void AskAboutUnsavedChanges()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("Save the changed settings before leaving?")
+                .SetPositiveButton("Save", delegate { SaveAndFinish(); })
+                .SetNegativeButton("Discard", delegate { Finish(); })
+                .SetNeutralButton("Keep editing", delegate { })
+                .Show();
+        }
+
+        private void SaveAndFinish()
+        {
+            // The staged startup choice is either the value loaded on open or the picker's last result.
+            UserPreferences.StartupPage = startupInfo.page;
+            UserPreferences.StartupPageId = startupInfo.id;
+            UserPreferences.StartupPageName = startupInfo.name;
+            UserPreferences.Sound = FindViewById<CheckBox>(Resource.Id.chkSound).Checked;
+            UserPreferences.ShowTouch = FindViewById<CheckBox>(Resource.Id.chkShowTouchesOnScreen).Checked;
+            // Stores the spinner's displayed string, the same strings compared with Culture on load.
+            UserPreferences.Culture = FindViewById<Spinner>(Resource.Id.languageSpinner).SelectedItem.ToString();
+            Finish();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Cancel or back in the picker gives a non-Ok result, which leaves startupInfo
